The template helpers in Config know nothing about String and DateTime columns when they build reader code. DataReadertoSharp and NVCtoSharp return an empty string for both. Those are the most common column types, so a generated reader silently skips every text and date field.

The knowledge of each column type is also spread over five places: SharpType, NVCtoSharp, DataReadertoSharp, and the two insert and update builders. These already disagree on which types exist.

All helpers should draw on one description per type. String and DateTime columns should get proper reader lines and fallbacks. Every output that works today must stay exactly as it is.

Config is the object the NVelocity templates see, and most of its helpers turn a column's type name into a piece of generated source. SharpType maps the name to a C# keyword. NVCtoSharp writes a conditional with a typed fallback after the colon. DataReadertoSharp writes an assignment that calls a reader method by name. InsertValue and UpdateValue append the column length only for DateTime and String. Each of these holds its own switch or its own pair of string comparisons on column.Type.

The switches do not cover the same set of types. SharpType knows eleven names, including String and DateTime. NVCtoSharp and DataReadertoSharp know only the nine numeric and boolean ones. So a template that loops over the columns and emits one reader line each gets a type for a String column from SharpType, but no assignment from DataReadertoSharp. The generated class declares the field and never fills it.

Take a String column "Name". DataReadertoSharp("Name") returns an empty string today. A DateTime column "Created" gives an empty string from NVCtoSharp("Created"). These are not edge cases. Text and date columns are in nearly every table, so the gap shows up in ordinary output.

The duplication is the cause. Adding a type means touching several switches, and nothing keeps them in step. The Int64 and Guid cases already show that: they map to int in SharpType and to GetInt32 in DataReadertoSharp only because two separate switches happen to agree, and a comment has to point that out. I want one table in Config with one entry per type name. Each entry holds the C# type name, the reader method, the fallback expression and whether the length is appended. Every helper then reads that entry.

I model the entry as a small private nested class with four readonly fields. A static Dictionary keyed by the type name is built once by a static factory method. The class stays private because templates only ever call the public helpers. NVelocity never has to see the table, and no public name changes. A private lookup helper wraps TryGetValue and returns null for a null name. That matters because Dictionary throws on a null key, while today's switches quietly fall through for a null column.Type. SharpType(null) must still return an empty string.

I could simply add String and DateTime cases to the two short switches. That fixes the visible gap but leaves five parallel lists. Another option is a switch that returns a struct of all four facts. That works, but it is still a switch hidden in code rather than data laid out in one place. The dictionary makes the full set of known types readable at a glance, and adding a type becomes a single line. Lookup stays case-sensitive, exactly like the current string switches, so "string" in lower case remains unknown just as it is now.

The entries have to reproduce today's outputs exactly. Int, Int64 and Guid give int, GetInt32 and Q.I(-1). Integer gives int, GetInt32 and Q.I(0). Long gives long, GetInt64 and Q.L(0). Boolean gives bool, GetBoolean and the literal false. Double, Float and Decimal give their keywords with GetDouble, GetFloat and GetDecimal and with Q.D(0), Q.F(0) and Q.M(0). None of these carries the length flag. The two new entries are String, with string, GetString, null and the length flag set, and DateTime, with DateTime, GetDateTime, DateTime.MinValue and the length flag set.

For the fallbacks I choose plain C# literals rather than new Q helpers. Boolean already uses a bare false, and I do not know whether the Q class in the generated runtime offers string or date helpers. null and DateTime.MinValue compile anywhere. For the reader methods, the existing lines call GetInt32, GetInt64 and the others with a column-name string. The runtime reader probably mirrors the usual data reader names, so GetString and GetDateTime with a name argument should exist. That is worth checking against the runtime the templates target.

NVCtoSharp("Created") on a DateTime column now gives "reader.Read() ? Created : DateTime.MinValue" instead of an empty string. DataReadertoSharp("Name") on a String column now gives Name = reader.GetString("Name"); instead of an empty string. For an Integer column "Age", NVCtoSharp still gives "reader.Read() ? Age : Q.I(0)". For a Long column "Id", DataReadertoSharp still gives Id = reader.GetInt64("Id");, because the format strings are the old ones with the method or fallback taken from the entry. A type the table does not list still returns an empty string from all three helpers.

InsertValue and UpdateValue build the same NVelocity block, and each currently writes it twice, once with the length and once without. I move the block into one private static builder. The builder writes the common text and then appends ", " and the length when the entry says so. InsertValue calls it for every column. UpdateValue calls it only for non-primary columns, so a table of only key columns still yields an empty string.

The block text itself must not move by a single character. The InsertValue String branch lacks spaces around its concatenations, but the resulting string is identical to the other branches. So one builder line reproduces all four variants. A column of type String with length 50 still ends in "String, 50". A null type still concatenates to nothing and, having no entry, gets no length, as before.

Some comments turn false and need mending. NVCtoSharp and DataReadertoSharp say that String and DateTime return an empty string. They now describe the new lines and state that only unlisted types give an empty string. InsertValue's summary names the length rule and now points at the shared table. SharpType's note about Guid and Int64 stays true and gains a word about where the name is looked up. The summary at the top of the file should mention the type table too. PriamryParamVar's remark that an unknown type yields an empty type name remains accurate and is left alone.

Callers outside the class are unaffected. InfoDialog and MainForm only construct Config and read Tool and Contact. CodeGenerator reads Path. None of the public signatures change. The static dictionary is created on first use of Config, and no instance state is involved. The helpers that read Table without a null check keep that behaviour, since making them null-safe is not what this work is about.

A test should pin the whole table through the public helpers. For every known type, SharpType, NVCtoSharp and DataReadertoSharp should equal the strings the old switches produced, and String and DateTime should equal the new lines. SharpType(null) and an unknown type should return an empty string. InsertValue and UpdateValue should be compared byte for byte against the old output for a table mixing String, DateTime, Int and a primary Long column, including the "String, 50" suffix and the absence of the key column in UpdateValue.

@@ -2,7 +2,9 @@
  * Holds the settings and schema descriptions that the generator hands to its NVelocity templates,
  * plus helper methods those templates call. Config carries the current template, output path,
  * database and table. Its helpers walk Table.Columns to build primary-key lists, C# type names and
- * reader lines. Most of them read Table without a null check, so Table must be set before a
+ * reader lines. All knowledge about a column type name (its C# type, reader method, fallback and
+ * whether its length is written) sits in one private table inside Config, so those helpers agree
+ * on the same set of types. Most of them read Table without a null check, so Table must be set before a
  * template calls them. Database keeps a list of Table objects, one per name, through AddTable.
  * Forms pairs a database name with one table and a list of Option entries.
  */
@@ -21,6 +23,75 @@
     {
         public Config() { }
 
+        /// <summary>
+        /// Everything the helpers need to know about one column type name: the C# type SharpType
+        /// gives, the reader method DataReadertoSharp calls, the expression NVCtoSharp writes after
+        /// the colon, and whether InsertValue and UpdateValue append the column length.
+        /// </summary>
+        private class TypeMapping
+        {
+            public TypeMapping(string sharpName, string readerMethod, string fallback, bool withLength)
+            {
+                SharpName = sharpName;
+                ReaderMethod = readerMethod;
+                Fallback = fallback;
+                WithLength = withLength;
+            }
+
+            public readonly string SharpName;
+            public readonly string ReaderMethod;
+            public readonly string Fallback;
+            public readonly bool WithLength;
+        }
+
+        private static readonly Dictionary<string, TypeMapping> typeMappings = CreateTypeMappings();
+
+        /// <summary>
+        /// The single list of type names the templates understand. Names are compared
+        /// case-sensitively, as the former switch statements did.
+        /// </summary>
+        private static Dictionary<string, TypeMapping> CreateTypeMappings()
+        {
+            Dictionary<string, TypeMapping> mappings = new Dictionary<string, TypeMapping>();
+            mappings.Add("Int", new TypeMapping("int", "GetInt32", "Q.I(-1)", false));
+            mappings.Add("Int64", new TypeMapping("int", "GetInt32", "Q.I(-1)", false));
+            mappings.Add("Guid", new TypeMapping("int", "GetInt32", "Q.I(-1)", false));
+            mappings.Add("Integer", new TypeMapping("int", "GetInt32", "Q.I(0)", false));
+            mappings.Add("Long", new TypeMapping("long", "GetInt64", "Q.L(0)", false));
+            mappings.Add("Boolean", new TypeMapping("bool", "GetBoolean", "false", false));
+            mappings.Add("Double", new TypeMapping("double", "GetDouble", "Q.D(0)", false));
+            mappings.Add("Float", new TypeMapping("float", "GetFloat", "Q.F(0)", false));
+            mappings.Add("Decimal", new TypeMapping("decimal", "GetDecimal", "Q.M(0)", false));
+            mappings.Add("String", new TypeMapping("string", "GetString", "null", true));
+            mappings.Add("DateTime", new TypeMapping("DateTime", "GetDateTime", "DateTime.MinValue", true));
+            return mappings;
+        }
+
+        /// <summary>
+        /// Returns the entry for type, or null for a null or unknown name.
+        /// </summary>
+        private static TypeMapping FindMapping(string type)
+        {
+            TypeMapping mapping;
+            if (type != null && typeMappings.TryGetValue(type, out mapping))
+                return mapping;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the NVelocity block InsertValue and UpdateValue write for one column. The length
+        /// is appended only when the type's entry asks for it.
+        /// </summary>
+        private static string NullableValueBlock(Column column)
+        {
+            string name = column.Name.ToLower();
+            string block = ",\r\n#if(" + name + "==null)\r\n      #set ($nullvar=\"null\" )\r\n#else\r\n      #set ($nullvar ='\"'+$" + name + "+'\"')\r\n#end\r\n   $nullvar" + column.Type;
+            TypeMapping mapping = FindMapping(column.Type);
+            if (mapping != null && mapping.WithLength)
+                block += ", " + column.Length.ToString();
+            return block;
+        }
+
         private string template;
         public String Template
         {
@@ -115,9 +186,9 @@
         /// Builds one NVelocity block per column, each starting with a comma and a line break, so
         /// the result can follow an argument the template already wrote. Each block sets $nullvar
         /// to the literal null or to the quoted value. It then writes $nullvar with the column type
-        /// appended. Only DateTime and String columns also get ", " and their length, so a String
-        /// column of length 50 ends in "String, 50". Returns an empty string when Table is null or
-        /// has no columns.
+        /// appended. Only the types the shared type table marks with a length, DateTime and String,
+        /// also get ", " and their length, so a String column of length 50 ends in "String, 50".
+        /// Returns an empty string when Table is null or has no columns.
         /// </summary>
         public string InsertValue()
         {
@@ -126,14 +197,7 @@
             {
                 foreach (Column column in Table.Columns)
                 {
-                    if (column.Type == "DateTime" || column.Type == "String")
-                    {
-                        insertvalue += ",\r\n#if("+column.Name.ToLower()+ "==null)\r\n      #set ($nullvar=\"null\" )\r\n#else\r\n      #set ($nullvar ='\"'+$" + column.Name.ToLower()+ "+'\"')\r\n#end\r\n   $nullvar" + column.Type + ", " + column.Length.ToString();
-                    }
-                    else
-                    {
-                        insertvalue += ",\r\n#if(" + column.Name.ToLower() + "==null)\r\n      #set ($nullvar=\"null\" )\r\n#else\r\n      #set ($nullvar ='\"'+$" + column.Name.ToLower() + "+'\"')\r\n#end\r\n   $nullvar" + column.Type;
-                    }
+                    insertvalue += NullableValueBlock(column);
                 }
             }
             return insertvalue;
@@ -152,14 +216,7 @@
                 {
                     if (!column.Primary)
                     {
-                        if (column.Type == "DateTime" || column.Type == "String")
-                        {
-                            updatevalue += ",\r\n#if(" + column.Name.ToLower() + "==null)\r\n      #set ($nullvar=\"null\" )\r\n#else\r\n      #set ($nullvar ='\"'+$" + column.Name.ToLower() + "+'\"')\r\n#end\r\n   $nullvar" + column.Type + ", " + column.Length.ToString();
-                        }
-                        else
-                        {
-                            updatevalue += ",\r\n#if(" + column.Name.ToLower() + "==null)\r\n      #set ($nullvar=\"null\" )\r\n#else\r\n      #set ($nullvar ='\"'+$" + column.Name.ToLower() + "+'\"')\r\n#end\r\n   $nullvar" + column.Type;
-                        }
+                        updatevalue += NullableValueBlock(column);
                     }
                 }
             }
@@ -169,79 +226,32 @@
         /// <summary>
         /// Table must be set and hold columnName, because column.Type is read straight from
         /// GetColumn's result. For an Integer column "Age" the result is "reader.Read() ? Age :
-        /// Q.I(0)". Int, Int64 and Guid fall back to -1 instead of 0. Types with no case, such as
-        /// String and DateTime, return an empty string.
+        /// Q.I(0)". Int, Int64 and Guid fall back to -1 instead of 0. A String column falls back to
+        /// null and a DateTime column to DateTime.MinValue. A type the shared type table does not
+        /// list returns an empty string.
         /// </summary>
         public string NVCtoSharp(string columnName)
         {
             Column column = Table.GetColumn(columnName);
-            string value = string.Empty;
-            switch (column.Type)
-            {
-                case "Int":
-                case "Int64":
-                case "Guid":
-                    value = string.Format("reader.Read() ? {0} : Q.I(-1)", columnName);
-                    break;
-                case "Integer":
-                    value = string.Format("reader.Read() ? {0} : Q.I(0)", columnName);
-                    break;
-                case "Long":
-                    value = string.Format("reader.Read() ? {0} : Q.L(0)", columnName);
-                    break;
-                case "Boolean":
-                    value = string.Format("reader.Read() ? {0} : false", columnName);
-                    break;
-                case "Double":
-                    value = string.Format("reader.Read() ? {0} : Q.D(0)", columnName);
-                    break;
-                case "Float":
-                    value = string.Format("reader.Read() ? {0} : Q.F(0)", columnName);
-                    break;
-                case "Decimal":
-                    value = string.Format("reader.Read() ? {0} : Q.M(0)", columnName);
-                    break;
-            }
-            return value;
+            TypeMapping mapping = FindMapping(column.Type);
+            if (mapping == null)
+                return string.Empty;
+            return string.Format("reader.Read() ? {0} : {1}", columnName, mapping.Fallback);
         }
 
         /// <summary>
         /// Emits one assignment statement that reads the column by name. A Long column "Id" gives
         /// Id = reader.GetInt64("Id");. Int64 and Guid use GetInt32, which matches SharpType
-        /// mapping both to int. String, DateTime and any other unlisted type return an empty
-        /// string.
+        /// mapping both to int. A String column uses GetString and a DateTime column GetDateTime.
+        /// Any type the shared type table does not list returns an empty string.
         /// </summary>
         public string DataReadertoSharp(string columnName)
         {
             Column column = Table.GetColumn(columnName);
-            string value = string.Empty;
-            switch (column.Type)
-            {
-                case "Int":
-                case "Int64":
-                case "Guid":
-                    value = string.Format("{0} = reader.GetInt32(\"{0}\");", columnName);
-                    break;
-                case "Integer":
-                    value = string.Format("{0} = reader.GetInt32(\"{0}\");", columnName);
-                    break;
-                case "Long":
-                    value = string.Format("{0} = reader.GetInt64(\"{0}\");", columnName);
-                    break;
-                case "Boolean":
-                    value = string.Format("{0} = reader.GetBoolean(\"{0}\");", columnName);
-                    break;
-                case "Double":
-                    value = string.Format("{0} = reader.GetDouble(\"{0}\");", columnName);
-                    break;
-                case "Float":
-                    value = string.Format("{0} = reader.GetFloat(\"{0}\");", columnName);
-                    break;
-                case "Decimal":
-                    value = string.Format("{0} = reader.GetDecimal(\"{0}\");", columnName);
-                    break;
-            }
-            return value;
+            TypeMapping mapping = FindMapping(column.Type);
+            if (mapping == null)
+                return string.Empty;
+            return string.Format("{0} = reader.{1}(\"{0}\");", columnName, mapping.ReaderMethod);
         }
 
         /// <summary>
@@ -331,36 +341,16 @@
         }
 
         /// <summary>
-        /// Unknown or null type names return an empty string rather than throwing. Guid and Int64
-        /// both map to int here, in line with the reader lines built above.
+        /// The name is looked up in the shared type table. Unknown or null type names return an
+        /// empty string rather than throwing. Guid and Int64 both map to int here, in line with
+        /// the reader lines built above, since both come from the same table entry layout.
         /// </summary>
         public string SharpType(string type)
         {
-            string result = string.Empty;
-            switch (type)
-            {
-                case "Int":
-                case "Guid":
-                case "Int64":
-                    result = "int"; break;
-                case "String":
-                    result = "string"; break;
-                case "Integer":
-                    result = "int"; break;
-                case "Long":
-                    result = "long"; break;
-                case "Boolean":
-                    result = "bool"; break;
-                case "Double":
-                    result = "double"; break;
-                case "Float":
-                    result = "float"; break;
-                case "Decimal":
-                    result = "decimal"; break;
-                case "DateTime":
-                    result = "DateTime"; break;
-            }
-            return result;
+            TypeMapping mapping = FindMapping(type);
+            if (mapping == null)
+                return string.Empty;
+            return mapping.SharpName;
         }
     }
 
